When a drum in the on-screen kit is struck, its pivot jumps straight to the hit offset, sits there for the whole hit time, and then snaps back to rest in a single frame. The cymbals, by contrast, swing and settle along curves. Next to them the snare, bass and toms look stiff.

Struck drums should spring back smoothly instead: start at the full hit offset, bounce slightly past rest and settle at rest. The hit length, the directions (snare and toms dip, bass rises) and the sounds and effects should stay as they are.

Today a drum hit is a two-state affair. Input_Drum sets the drum's active flag, zeroes its timer and calls PosSetY on the pivot with a fixed Value: -1 for the snare and the three toms, and +1 for the bass. In _Update, an active drum's timer is passed to Term_Timer against _drum.time, which is 0.1. Once that returns true, the flag is cleared and the pivot is put back to Y 0 through an if/else chain keyed on the drum id. Between those two moments nothing touches the pivot. The comment on Init_Drum says this openly: each drum needs only a flag and a timer, "because a hit is a fixed Y offset rather than a curve."

The cymbals already show the intended shape of an animated hit. Each Cymbals slot carries AnimationCurves built in Init_Cymbal. Input_Cymbal applies the timer-0 pose at once through Cymbal_Refresh, and _Update evaluates the curves at the running timer until Term_Timer ends the swing and Obj_Reset restores the pivot. So the gap is real and local. The drums are the only pieces whose motion is a step function, and the file already contains the pattern that fixes it.

I want each Drums slot to carry its own curve and to remember the signed offset of the last hit. The curve is normalised: 1 at time 0, -0.25 at half of _drum.time, and 0 at _drum.time. The pivot's Y during a hit is then value times the curve at the current timer. Multiplying keeps one curve shape for all five drums while preserving the existing directions. With Value -1, the snare and toms start at -1, rise a quarter unit above rest at 0.05, and settle at 0. With Value +1, the bass starts at +1, dips to -0.25 and settles at 0. The slight overshoot mirrors how the cymbal curves pass through rest before settling, so both families read as one kit.

I considered an alternative: building separate per-drum curves that bake in the sign, the way the ride's angle curve is a mirrored copy of the crash's. That would duplicate five near-identical key sets and would also move the sign out of the Input_ methods. Those methods currently state each drum's direction clearly (Input_Drum(..., -1) for the toms, 1 for the bass). Keeping Value as a parameter and storing it in the slot leaves every Input_ method untouched, and the direction stays where a reader expects it.

I also keep _drum.time at 0.1. It still decides both where the last key sits and when _Update ends the hit, exactly as _cymbal.time does for the cymbals. Lengthening it would change how long a drum is considered "active," and the task asks only for the motion to ease back. The curve keys are written in terms of _drum.time rather than literal seconds. That way a later change to the duration moves the keys with it, the same way the cymbal keys are written as _cymbal.time * 1 / 3 and so on.

_Update needs the pivot both while the hit runs and when it ends, not only at the end. The existing if/else chain sets Y 0 inline for each id, so I pull the id-to-pivot mapping out into a small helper next to the update loop. It returns cls.tom_Snare_Pivot, cls.bass_Pivot and the three tom pivots for their ids. The drum ids are filled 0 through 4 by Order in Init_Drum, so every index the loop visits maps to a pivot. The final null return is only there so the method is complete; it is never reached.

The loop itself changes from a single condition joined by && to a nested shape. Inside the active branch, Term_Timer either ends the hit, clearing the flag and setting Y 0, or the pivot is set from the scaled curve. Idle drums still never call Term_Timer, so their timers stay untouched as before. That nesting matches the cymbal loop directly above it, which keeps the two halves of _Update parallel.

Input_Drum keeps its signature, because all five Input_ methods call it with a drum id, a pivot and a value. It now also stores Value in drums[Drum_Id].value. It sets the pivot to Value times the curve evaluated at 0, which is exactly Value because the first key is 1. The hit therefore shows in the same frame as before, just as Input_Cymbal applies the timer-0 cymbal pose before the next _Update. A second hit on a drum that is still rebounding zeroes the timer and overwrites the value. The rebound then restarts from the full offset, which matches the restart behaviour the file documents for repeat cymbal hits.

Other parts of the lifecycle need no change. Instantiate already clears every drum's active flag and sets all five pivots to Y 0 when a fresh kit is built, so a new instance starts idle whatever value or timer a slot still holds. A stale value is harmless, because _Update reads it only for active drums, and every activation in Input_Drum writes it first. Close destroys the instance as before.

Several comments become false and have to be mended. These are the Init_Drum note about needing only a flag and a timer, the summary of _drum.time ("stays offset before _Update returns its pivot"), the Input_Bass line saying the pivot "goes back to 0 after _drum.time", and the Input_Drum summary. I also add a summary to the Drums class in the style of the Cymbals one, describing its fields.

A worked example on the snare shows the difference. In the current lines, Input_Tom_Snare puts the pivot at -1. Every _Update until Term_Timer fires leaves it at -1, and then one frame puts it at 0. In the new lines the pivot is -1 at the hit and +0.25 when the timer reaches 0.05 (value -1 times key -0.25). It passes back through 0 on the way to the final key, and Term_Timer's last frame sets exactly 0 as before. For the bass the frames run +1, then -0.25 at the middle key, then 0. Between keys the values come from AnimationCurve's own interpolation, the same as for the cymbals.

A test should pin down a few things. Right after any Input_ drum call, the pivot's Y equals the passed value (-1 or +1). At timer 0.05 the Y is -0.25 times that value. Once Term_Timer reports the hit over, the Y is exactly 0 and the drum is inactive. A second hit mid-rebound must return the pivot to the full offset and restart the timer. Idle drums must keep a zero timer across updates. Sounds, the ring effect and the player-state notification are untouched and still fire once per hit.

@@ -75,10 +75,17 @@
     /// </summary>
     public Drums[] drums;
     #region Class - Drums
+    /// <summary>
+    /// Hit state of one drum: active while the pivot is away from rest, timer as its elapsed time,
+    /// value as the signed offset of the hit and anim_Y as the share of that offset at each time.
+    /// </summary>
     public class Drums
     {
         public bool active;
         public float timer;
+        public float value;
+
+        public AnimationCurve anim_Y = new AnimationCurve();
     }
     #endregion
     public _Drum _drum = new _Drum();
@@ -88,7 +95,8 @@
         public _Id _id = new _Id();
 
         /// <summary>
-        /// How long a struck drum stays offset before _Update returns its pivot to Y 0.
+        /// Length of a drum hit; it sets both the curve keys and the moment _Update puts the pivot
+        /// back to Y 0.
         /// </summary>
         public readonly float time = 0.1f;
         #region Class - _Id ... 2nd
@@ -187,12 +195,18 @@
         Order(ref ii, ref _drum._id.tom_Floor);
         ii++;
 
-        // Each drum needs only a flag and a timer, because a hit is a fixed Y offset rather than a
-        // curve.
+        // Every drum shares one curve on a 0 to 1 scale; the hit's own offset is multiplied in
+        // later, so the snare and toms dip while the bass rises along the same shape.
         drums = new Drums[ii];
         for (int i = 0; i < drums.Length; i++)
         {
             drums[i] = new Drums();
+
+            // With time 0.1 the keys fall at 0, 0.05 and 0.1, so a hit starts at the full
+            // offset, springs a quarter of it past rest, and settles at 0.
+            drums[i].anim_Y.AddKey(new Keyframe(0, 1));
+            drums[i].anim_Y.AddKey(new Keyframe(_drum.time * 1 / 2, -0.25F));
+            drums[i].anim_Y.AddKey(new Keyframe(_drum.time, 0));
         }
     }
     #endregion
@@ -477,17 +491,37 @@
 
         for (int i = 0; i < drums.Length; i++)
         {
-            // The && means only active drums call Term_Timer, so idle timers are never touched.
-            if (drums[i].active && Term_Timer(ref drums[i].timer, _drum.time, true))
+            // Only active drums call Term_Timer, so idle timers are never touched.
+            if (drums[i].active)
             {
-                False(ref drums[i].active);
-                if (i == _drum._id.tom_Snare) PosSetY(cls.tom_Snare_Pivot, 0);
-                else if (i == _drum._id.bass) PosSetY(cls.bass_Pivot, 0);
-                else if (i == _drum._id.tom_Small) PosSetY(cls.tom_Small_Pivot, 0);
-                else if (i == _drum._id.tom_Medium) PosSetY(cls.tom_Medium_Pivot, 0);
-                else if (i == _drum._id.tom_Floor) PosSetY(cls.tom_Floor_Pivot, 0);
+                GameObject drum_Pivot = Drum_Pivot(i);
+
+                // Once the timer passes the 0.1 duration the pivot goes back to Y 0 and the hit
+                // stops; until then the offset follows the curve, scaled by the hit's own value.
+                if (Term_Timer(ref drums[i].timer, _drum.time, true))
+                {
+                    False(ref drums[i].active);
+                    PosSetY(drum_Pivot, 0);
+                }
+                else
+                {
+                    PosSetY(drum_Pivot, drums[i].value * drums[i].anim_Y.Evaluate(drums[i].timer));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a drum id to its pivot, because the drum slots hold only timing state.
+    /// </summary>
+    GameObject Drum_Pivot(int Drum_Id)
+    {
+        if (Drum_Id == _drum._id.tom_Snare) return cls.tom_Snare_Pivot;
+        else if (Drum_Id == _drum._id.bass) return cls.bass_Pivot;
+        else if (Drum_Id == _drum._id.tom_Small) return cls.tom_Small_Pivot;
+        else if (Drum_Id == _drum._id.tom_Medium) return cls.tom_Medium_Pivot;
+        else if (Drum_Id == _drum._id.tom_Floor) return cls.tom_Floor_Pivot;
+        return null;
     }
 
     /// <summary>
@@ -589,7 +623,7 @@
     public void Input_Bass(Vector3 Position, ref bool Is_Effect)
     {
         mag.player._state.special.tile.instrument.Drum_Kit__Hit();
-        // The bass pivot rises to +1 for the hit and goes back to 0 after _drum.time.
+        // The bass pivot rises to +1 for the hit and eases back to 0 over _drum.time.
         Input_Drum(_drum._id.bass, cls.bass_Pivot, 1);
         Input_Hit(_Sound._id.se.drum_Kit.self.kick, _Sound._id.se.drum_Kit.other.kick, Position, ref Is_Effect);
     }
@@ -648,14 +682,18 @@
     }
 
     /// <summary>
-    /// Offsets the pivot at once and restarts the timer; _Update puts the pivot back to Y 0 after
-    /// 0.1.
+    /// Offsets the pivot at once, keeps the offset for _Update and restarts the timer; _Update then
+    /// eases the pivot back along the drum's curve and sets Y 0 after 0.1. A repeat hit restarts
+    /// the rebound from the full offset.
     /// </summary>
     void Input_Drum(int Drum_Id, GameObject Pivot, float Value)
     {
         True(ref drums[Drum_Id].active);
         Zero(ref drums[Drum_Id].timer);
-        PosSetY(Pivot, Value);
+        drums[Drum_Id].value = Value;
+        // The curve starts at 1, so this is the timer-0 pose and the hit shows before the next
+        // _Update.
+        PosSetY(Pivot, Value * drums[Drum_Id].anim_Y.Evaluate(0));
     }
     #endregion
 
